Every boss fights the same way from summoning until its last hit point. Its walking speed, the pause after each attack and the wait between skills never change, so the last stretch of a boss fight plays exactly like the first.

I'd like an optional enraged phase. Once a non-lethal hit leaves the boss at or below a chosen fraction of its starting health, it should walk faster and wait less between attacks and skills, with a roar to mark the change. Bosses that don't set a fraction must behave exactly as they do today.

The boss's pacing comes from three public values that Update reads directly. `speed` scales the step in both walking branches. `time_Wait_Attack` is the cooldown that `timeAttack` must reach before `isAttack` and `isEnd_Attack` clear. `time_Need_To_Skill` is the threshold that `time_Skill` is compared against in two places: the any-distance check for a `ranger_Boss` of 2, and the in-range check that gives a due skill priority over melee.

Nothing ever changes these values after setup. `Add_Dame_Player_Attack` subtracts `PlayerController.current_Dame_Player*multiplier` from `current_Health_Boss` and updates the slider. It then either starts the death sequence or fires `hit_Ani`. Health has no effect on how the boss behaves, which is why every fight is flat from start to finish.

The setup code assigns `speed`, `time_Wait_Attack`, `time_Need_To_Skill` and the other tuning fields on each boss by hand. I don't want to change what those assignments produce. The phase therefore has to be opt-in through new public fields whose defaults leave it off.

I'll add three fields. `enrage_Health_Percent` defaults to 0, and 0 means the boss never enrages. `enrage_Speed_Multiplier` and `enrage_Wait_Multiplier` both default to 1. A private `isEnraged` flag tracks the phase. Because the enrage test requires `enrage_Health_Percent>0`, a boss that doesn't set the percent never enters the phase and the multipliers are never read.

I could have Update multiply by the factors inline at each comparison. I could also overwrite `speed` and `time_Wait_Attack` when the boss enrages. Overwriting would destroy the configured base values, and `Add_Health_Boss` could then not restore them. Inline multiplication would repeat the same `isEnraged` test in five places.

Instead I'll add three small private getters: `Current_Speed`, `Current_Time_Wait_Attack` and `Current_Time_Need_To_Skill`. Each returns the base value, or the base value times its multiplier when the boss is enraged. Update then calls the getter wherever it read the raw field: the cooldown comparison, both skill-timer comparisons, and both movement lines. The base fields keep exactly what setup assigned.

One multiplier covers both the post-attack cooldown and the skill interval. Both are "how long the boss waits", and a single knob is easier to tune. If they ever need to differ, another field can be added later without changing this structure.

The getters ignore a multiplier that is zero or negative and fall back to the base value. A zero speed multiplier would freeze the boss in place. A zero wait multiplier would make it chain attacks and skills every frame. Either would be a misconfiguration, not a design choice.

The trigger check goes in `Add_Dame_Player_Attack`, directly after `Set_Slider_Boss_Health`. It fires only when all of these hold: `current_Health_Boss>0`, the boss is not already enraged, the percent is positive, and health is at or below `start_Health_Boss*enrage_Health_Percent`. The `>0` guard means a hit that kills the boss outright never enrages it; the existing death branch still handles that case alone. The `!isEnraged` guard makes the phase happen once, so the roar doesn't repeat on every later hit.

On a non-lethal hit the existing `else` branch still fires `hit_Ani`. The hit flash and the enrage both happen on that frame. The early returns for game over, death and not yet summoned still come first, so an unsummoned boss cannot enrage.

The new `Enter_Enrage` method sets the flag and calls `Add_Sound_Summon`. That method plays `clip[2]`, the summon clip the boss already has, so the player gets a cue without any new asset. I'm deliberately not firing a new animator trigger: the boss's controllers have no such parameter, and a trigger on a missing parameter only produces warnings.

`Awake` sets `isEnraged=false` alongside the other flags. `Add_Health_Boss` also resets it, because the game controller calls that method to give the boss its health. If a boss were ever refilled, it should start calm again. Since the base fields are never overwritten, clearing the flag is enough to restore normal pacing.

Here is a worked example using the values setup assigns: `speed` 2, `time_Wait_Attack` 2, `time_Need_To_Skill` 6. Add a start health of 100, `enrage_Health_Percent` 0.5, a speed multiplier of 1.5 and a wait multiplier of 0.5. Today the boss walks 2 units a second, waits 2 seconds after each `EndAttack`, and casts a skill every 6 seconds for the whole fight. Under the new code, a hit that leaves 50 health meets the `<=` test because 50 is not above 100*0.5. From then on the boss walks 3 units a second, clears its cooldown after 1 second, and treats a skill as due after 3 seconds. A hit that leaves 51 health changes nothing. A single hit from 60 to 0 takes the death branch with no roar.

There are two edge cases worth knowing. First, `time_Skill` keeps accumulating while the boss is calm. If it is, say, at 4 when the boss enrages, the lowered threshold of 3 is already met and a skill fires on the next free frame. I'm fine with that: it reads as the boss answering the hit. Second, an `enrage_Health_Percent` of 1 or more enrages the boss on its first non-lethal hit. That is a legitimate if odd setting, so I'll leave it unclamped.

The file's header comment describes the per-frame flow and the health path. I'll add a sentence about the enraged phase there so the summary stays true. The skill-timer comment in Update stays accurate as written.

A test should pin down these cases. With `enrage_Health_Percent` at 0, no hit changes pacing. A hit landing exactly on the threshold enrages the boss, and one landing just above does not. A lethal hit never enrages. A second hit below the threshold plays no second roar. After `Add_Health_Boss` the boss walks at base speed again. Finally, a multiplier of 0 leaves speed and waits at their base values.

@@ -5,7 +5,9 @@
  * cooldown and starts at most one new action per frame. An action sets isAttack, EndAttack later
  * sets isEnd_Attack, and after time_Wait_Attack more seconds both clear so the next action can
  * start. Health reaches zero in Add_Dame_Player_Attack, which plays the death animation and counts
- * the kill in PlayerPrefs under BOSS_KILLED.
+ * the kill in PlayerPrefs under BOSS_KILLED. If enrage_Health_Percent is above zero, the first
+ * non-lethal hit that leaves health at or below that fraction of start_Health_Boss enrages the
+ * boss: it walks faster and waits less between attacks and skills until its health is set again.
  */
 using UnityEngine;
 
@@ -52,6 +54,14 @@
 	public int boss_Killed;
 
 	int random_Attack;
+
+	// Enraged phase. With enrage_Health_Percent at 0 the boss never enrages. The multipliers
+	// scale speed, and time_Wait_Attack and time_Need_To_Skill, once enraged; values of 0 or
+	// below are ignored.
+	public float enrage_Health_Percent=0;
+	public float enrage_Speed_Multiplier=1;
+	public float enrage_Wait_Multiplier=1;
+	bool isEnraged;
 	void Awake()
 	{
 		gameCon=GameObject.FindGameObjectWithTag("GameController");
@@ -65,6 +75,7 @@
 		isBoss_Death=false;
 		isEnd_Attack=false;
 		is_Summon_Boss=false;
+		isEnraged=false;
 
 		time_Skill=0;
 		random_Number_Skill=0;
@@ -85,6 +96,8 @@
 	{
 		start_Health_Boss=health;
 		current_Health_Boss=start_Health_Boss;
+		// Fresh health means a calm boss; the base pacing fields were never changed.
+		isEnraged=false;
 	}
 	void Update () {
 
@@ -108,7 +121,7 @@
 		if (isAttack && isEnd_Attack)
 		{
 			timeAttack += Time.deltaTime;
-			if (timeAttack >= time_Wait_Attack)
+			if (timeAttack >= Current_Time_Wait_Attack())
 			{
 				isAttack = false;
 				isEnd_Attack = false;
@@ -118,7 +131,7 @@
 
 		// A boss with ranger_Boss equal to 2 casts skills at any distance; other bosses only cast
 		// them inside attack range below.
-		if(time_Skill>=time_Need_To_Skill && !isAttack && !gameControll.isLost_Win && ranger_Boss==2)
+		if(time_Skill>=Current_Time_Need_To_Skill() && !isAttack && !gameControll.isLost_Win && ranger_Boss==2)
 		{
 			if(transform.position.x<playerObject.transform.position.x)
 			{
@@ -179,7 +192,7 @@
 
 				// A due skill takes priority over melee; when number_Boss_Skill is neither 1 nor 2
 				// the code falls through to a melee attack.
-				if(time_Skill>=time_Need_To_Skill)
+				if(time_Skill>=Current_Time_Need_To_Skill())
 				{
 					if(number_Boss_Skill==1)
 					{
@@ -233,14 +246,14 @@
 		{
 			ani.SetBool("B_Run",true);
 			transform.localScale=new Vector3(scale_A_B,scale_A_B,1);
-			transform.position+=Vector3.right*speed*Time.deltaTime;	
+			transform.position+=Vector3.right*Current_Speed()*Time.deltaTime;	
 		}
 		
 		if(transform.position.x>playerObject.transform.position.x+distance_Attack && !isAttack && !gameControll.isLost_Win)
 		{
 			ani.SetBool("B_Run",true);
 			transform.localScale=new Vector3(-scale_A_B,scale_A_B,1);
-			transform.position+=Vector3.left*speed*Time.deltaTime;
+			transform.position+=Vector3.left*Current_Speed()*Time.deltaTime;
 		}
 	}
 	/// <summary>
@@ -264,6 +277,12 @@
 
 		current_Health_Boss=current_Health_Boss-(PlayerController.current_Dame_Player*multiplier);
 		gameControll.Set_Slider_Boss_Health(current_Health_Boss);
+
+		// Only a hit the boss survives can enrage it, and only once per health refill.
+		if(current_Health_Boss>0 && !isEnraged && enrage_Health_Percent>0 && current_Health_Boss<=start_Health_Boss*enrage_Health_Percent)
+		{
+			Enter_Enrage();
+		}
 		
 		if(current_Health_Boss<=0)
 		{
@@ -291,6 +310,49 @@
 		isEnd_Attack=true;
 	}
 	/// <summary>
+	/// Switches the boss to its enraged pacing and plays the summon clip as a roar. The skill
+	/// timer is not reset, so a skill that is already due under the shorter wait fires on the
+	/// next free frame.
+	/// </summary>
+	void Enter_Enrage()
+	{
+		isEnraged=true;
+		Add_Sound_Summon();
+	}
+	/// <summary>
+	/// Walking speed, raised by enrage_Speed_Multiplier while enraged.
+	/// </summary>
+	float Current_Speed()
+	{
+		if(isEnraged && enrage_Speed_Multiplier>0)
+		{
+			return speed*enrage_Speed_Multiplier;
+		}
+		return speed;
+	}
+	/// <summary>
+	/// Cooldown after EndAttack, scaled by enrage_Wait_Multiplier while enraged.
+	/// </summary>
+	float Current_Time_Wait_Attack()
+	{
+		if(isEnraged && enrage_Wait_Multiplier>0)
+		{
+			return time_Wait_Attack*enrage_Wait_Multiplier;
+		}
+		return time_Wait_Attack;
+	}
+	/// <summary>
+	/// Seconds between skills, scaled by enrage_Wait_Multiplier while enraged.
+	/// </summary>
+	float Current_Time_Need_To_Skill()
+	{
+		if(isEnraged && enrage_Wait_Multiplier>0)
+		{
+			return time_Need_To_Skill*enrage_Wait_Multiplier;
+		}
+		return time_Need_To_Skill;
+	}
+	/// <summary>
 	/// The sound methods use clip[0], clip[1] and clip[2]; calling Stop before Play restarts a clip
 	/// that is already sounding.
 	/// </summary>
